The wizard's remembered settings fall back to defaults without a word. When the stored object type, a flag or a string is missing or has the wrong type, the page shows the default, and nobody can tell that from a real user choice. A stored null is just as invisible, and so are the writes.

Make it possible to follow, on demand, when a setting falls back, when a null is read and when a setting is written. Option names and types are enough; stored values should stay out. By default nothing should be emitted, and every setting must read and write as it does now.

The header comment sums up the contract: seven user-level settings live under one subkey, and every getter returns a default when a value is missing or stored with another type. That is comfortable for callers and poor for diagnosis. The wizard page fills its check boxes and text boxes straight from these properties, so a lost or mistyped setting looks exactly like a setting the user left at its default. Nothing in the path from the key to the page says which of the two happened.

The object type getter has one more silent case. Its condition asks HasValue for a value of type ObjectType and then also requires the indexer to return something other than null. If a null is stored and HasValue still answers true, the comment says the result is ObjectType.Program. That is the same answer as for a user who really chose a program, and the same as for an empty store. A stored null is odd enough that I want to be able to see it.

The obvious approach is a trace call in each getter just before the default is returned, plus one in each setter. With seven properties that means fourteen places to keep consistent, and a later property could easily forget its call. All of them already go through the private OptionKey property, though, using only HasValue with a name and a type and the indexer. That is a narrow enough surface to observe in one spot, so the accessors themselves can keep their code.

So OptionKey returns a small private class, TracedOptionKey, which holds the IOptionKey that CreateSubKey delivers and offers the same two members. I do not implement IOptionKey on it, because the interface probably has more members than these settings need, and forwarding them all would be noise. It is a class and not a struct because the setters assign through the indexer of a property result, which the compiler refuses for a struct. The summary on OptionKey says that no key object is kept between accesses; that remains true, since the subkey is fetched and a new wrapper made each time.

Take an empty store and a read of ObjectType. Today HasValue answers false and the caller gets ObjectType.Program with no trace of why. With the wrapper, HasValue still answers false and the caller still gets ObjectType.Program, but an information event says that option 'ObjectType' is missing or not of the expected type and that the default is used. The message deliberately leaves open which of the two it was. Telling them apart would need a second query, and I do not know how the store treats a question for a broader type, so I would rather report what is certain.

Now take a null stored under ObjectType for which HasValue answers true. Today the comparison with null fails and the default is returned silently. Afterwards the same comparison receives the same null, and a warning says that the option is stored as null. It appears once per read, because the condition stops at that comparison. The text does not mention a default, since the indexer only knows what it read and not what the getter makes of it.

Writes are reported after the store has accepted them, so an exception from the store still reaches the caller as before and no message claims a write that failed. Assigning false to FBExtends gives a verbose event naming the option and System.Boolean; a null is reported as the word null. I leave the values out because some of these strings are what the user typed into the wizard, and because the type is what the later HasValue check depends on anyway.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its level off, so an installation that configures nothing sees no new output. The levels separate the cases: a fallback is information, because an empty store on first use is normal, a null is a warning, and writes are verbose. The source takes the full name of the class, so it can be found without another invented label. TraceEvent is a conditional method and needs the TRACE symbol at build time; I expect the project defines it, but that has to be checked, as does the way the host reads trace configuration.

Two namespaces are needed, System for Type and System.Diagnostics for the source. The header and the comment in the object type getter gain a sentence each, so that a reader of the condition learns where the null is reported.

A test should attach a listener with the level raised and pin three things: a missing option gives its default and one information event, a null object type gives ObjectType.Program and one warning, and a write reaches the store with its value intact and produces an event that does not contain that value. With the level left off, the same accesses should return the same results and produce no event.

@@ -2,8 +2,11 @@
  * Keeps seven user-level settings, an ObjectType, two flags and four strings, as named values
  * under one subkey of the user option root. Every accessor fetches the key anew through OptionKey,
  * and every getter returns a default when a value is missing or stored with another type, so
- * callers always get a usable value.
+ * callers always get a usable value. Fallbacks, stored nulls and writes are reported to a trace
+ * source that is off unless its level is raised.
  */
+using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core;
 
@@ -18,6 +21,9 @@
 		private static readonly string IMPLEMENTS_TYPES = "ImplementsTypes";
 		private static readonly string RETURN_TYPE = "ReturnType";
 		private static readonly string LANGUAGE = "Language";
+
+		// Named after this class; without configuration its level is Off and nothing is emitted.
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(OptionsHelper).FullName);
 		
 		private static readonly string SUB_KEY = new string(new char[]{'{', '9', '1', 'F', '4', 'E', 'F', '5', '5', '-', '6', '1', 'B', 'F', '-', '4', 'c', 'a', 'f', '-', '9', '8', '2', 'C', '-', '5', '2', '1', '3', '3', '7', '4', '9', '9', '7', '8', '9', '}' /*{91F4EF55-61BF-4caf-982C-521337499789}*/ });
 				
@@ -26,6 +32,7 @@
 			get
 			{
 				// Also rejects a stored null before falling back to ObjectType.Program.
+				// TracedOptionKey reports that null, so the fallback can be told from a real choice.
 				if (OptionKey.HasValue(OptionsHelper.OBJECT_TYPE, typeof(ObjectType)) && 
 					OptionKey[OptionsHelper.OBJECT_TYPE] != null)
 				{
@@ -136,13 +143,59 @@
 
 		/// <summary>
 		/// CreateSubKey runs on every access, so no key object is cached between reads and writes.
+		/// The key is wrapped so that all accessors are traced in one place.
 		/// </summary>
-		private static IOptionKey OptionKey
+		private static TracedOptionKey OptionKey
 		{
 			get 
 			{
-				return APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).
-						CreateSubKey(OptionsHelper.SUB_KEY);
+				return new TracedOptionKey(APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).
+						CreateSubKey(OptionsHelper.SUB_KEY));
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the option key and reports fallbacks, stored nulls and writes.
+		/// Messages contain option names and types only, never the stored values.
+		/// </summary>
+		private sealed class TracedOptionKey
+		{
+			private readonly IOptionKey _key;
+
+			public TracedOptionKey(IOptionKey key)
+			{
+				_key = key;
+			}
+
+			public bool HasValue(string name, Type type)
+			{
+				bool hasValue = _key.HasValue(name, type);
+				if (!hasValue)
+				{
+					TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+						"Option '{0}' is missing or not of type '{1}'; the default is used.", name, type.FullName);
+				}
+				return hasValue;
+			}
+
+			public object this[string name]
+			{
+				get
+				{
+					object stored = _key[name];
+					if (stored == null)
+					{
+						TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+							"Option '{0}' is stored as null.", name);
+					}
+					return stored;
+				}
+				set
+				{
+					_key[name] = value;
+					TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+						"Option '{0}' was written with type '{1}'.", name, value != null ? value.GetType().FullName : "null");
+				}
 			}
 		}
 	}
